The booking test that runs from the PIN to the final lock covers three user jobs in one case, so a failed call button hides whether unlocking and locking work. Some checks are also weaker than they look. Nothing says that a wrong PIN leaves the reservation unverified, or that a booking still exists just before the lock that should clear it. If a payment request breaks off midway, the payment switch stays on for later cases. Please give each job its own case, close these gaps, and keep every existing check.

The case named After_the_pin_call_info_unlock_and_after_payment_lock does a lot in a row. It reserves, enters the PIN, passes the damages screen, taps the call and info buttons, unlocks, ends and pays the trip through direct requests, goes back, and finally locks. These are three jobs a driver would recognise: get help on the unlock screen, start the trip, and close it once paid. An xunit fact stops at its first failure, so the order of the steps decides what a red result can tell us.

Take a concrete break: the info button opens the wrong address. Under the present lines the Assert.Equal on the last started intent fails, and the remaining lines never run. We learn nothing about the unlock button, the live price screen, the ontrip state or the lock. With three facts, only the one about call and info goes red for that reason, and the other two still report on their own jobs.

So I split the case by job. The first fact covers call and info, the second covers unlocking, and the third covers locking after payment. Every existing assertion survives: the two intents, the unlock caption, the LivePriceFragment tag, the ontrip state, the lock caption and the empty booking list. The first fact still waits for the unlock caption after both taps, because the present sequence also shows that the screen goes on offering the unlock after the driver has looked for help.

That first fact gets one more check: the booking must not be ontrip after the two taps. Today the state is read only after the unlock tap, so a call button that started the trip by accident could go unnoticed. I phrase it as not being ontrip instead of demanding verified, since I have not confirmed whether passing the damages screen moves the state. The claim that matters is that asking for help does not start the trip.

The end of the long case has a subtler gap. The last line waits until the state request returns a result count of 0, and it does so after button.Tap. Nothing establishes that the count is above 0 before that tap. Suppose the payment alone already emptied the list. The count is then 0 beforehand, the tap could do nothing at all, and the wait would still succeed on its first look.

Under the new lines the same situation fails on Assert.NotEmpty, right before the tap. In the healthy situation the list holds the paid booking, say one entry, the assertion passes, and the later wait sees it go from 1 to 0. Now the wait really speaks about the lock. This relies on the server keeping a paid booking open until the vehicle is locked. That is probably so, since the app asks for the lock at that moment, but it should be confirmed on the first run.

The PIN case has a similar hole. After four ones it waits for the "Wrong PIN" dialog and then for a new TabsAppFragment, and it checks the server state only at the very end, after the right digits. If the server marked the reservation verified while the app showed the error, the dialog would appear and the final comparison with "verified" would hold as well. A check straight after the dialog that the state is not "verified" closes that. Again I assert what it must not be, because those lines do not tell me the name of the earlier state.

Ending the trip deserves a check too. The present lines send the endtrip request and ignore the answer, then pay. If ending failed, the symptom would probably be a long wait for a lock button that never comes, far from the cause. Reading the state after that request and requiring it to be something other than "ontrip" puts the failure where it belongs. It assumes the ended booking still stands in the list until it is paid, which the payment request on the same id suggests.

The payment switch is the remaining weakness. Both the account registration in Reserve and the paying step turn acceptance on with one post, send a request, and turn it off with another. If the request in the middle throws, the second post never happens and the server goes on accepting payments. For example, a dropped connection during registration leaves accept at true, and a later case that expects the usual setting would run against the wrong one.

I put that sequence in one helper with a try and a finally. For the same dropped connection, the finally block sends accept false and the exception still reaches the test. On the ordinary path the server sees the same three requests in the same order as now. I let the helper take the method, route and optional body that Call already takes, instead of a delegate, because both uses are a single request and this needs no further import.

Splitting means that all three facts need the unlock screen and two need a running trip, so the path there has to be shared. I considered copying the steps into each fact, but the class already keeps such paths in small static helpers like GetTheCar and EnterPin, and following that habit keeps the facts short. One helper leads through the PIN and damages to the unlock screen, one waits for the lock button with a given caption, and one starts the trip and waits for the live price.

The state request is also written out in full at every use, with the same route and the same walk into results. With several more reads of it, I prefer two tiny helpers, one for the open bookings and one for the state of the first. The cancel case, Reserve and the final wait then all read the same thing in the same way. The base address and the member's token handling stay with Call, which I leave alone.

The cost is time: reserving and entering the PIN now happen three times instead of once. I accept that, because each fact stays independent and none depends on another having run first. Facts also leave bookings in new places, as the unlock case ends with a trip still running. The PIN case already ends with a verified reservation, so the logged-in start probably resets the member, but whether that covers a running trip as well still has to be checked.

I also thought about making Call itself fail on any unsuccessful status. It is tempting, but it would change every request made through Call at once, including the registration, which may be answered differently when an account is already on file. The targeted state checks give most of the benefit without that guess. What the cases should pin down in the end is simple: a wrong PIN does not verify, help does not start a trip, unlocking does, and only the lock clears a paid booking.

@@ -56,7 +56,7 @@
             // The reserved vehicle's placeholder gives way to the free vehicles again.
             var google = Host.Find<SupportMapFragment>(activity).Map;
             Host.WaitFor(() => google.Markers.Any(m => m.Snippet == "3") && google.Markers.All(m => m.Snippet != "0") ? google : null);
-            Assert.Empty(Call(HttpMethod.Get, "/member/state")["results"].AsArray());
+            Assert.Empty(Bookings());
             Assert.DoesNotContain(Call(HttpMethod.Get, "/member/transactions")["results"].AsArray(), t => t["description"].ToString().StartsWith("Cancellation"));
         }
 
@@ -69,6 +69,7 @@
             var pin = GetTheCar(activity);
             EnterPin(pin, Id.one, Id.one, Id.one, Id.one);
             Host.WaitFor(() => DialogMessage("Wrong PIN"));
+            Assert.NotEqual("verified", BookingState());
             Host.WaitFor(() => Host.Find<TabsAppFragment>(activity) is var t && t != tabs ? t : null);
 
             pin = GetTheCar(activity, pin);
@@ -76,57 +77,92 @@
             Host.WaitFor(() => DialogMessage(activity.GetString(QuaroLix.Droid.Resource.String.caption_pin_code_reset)));
             EnterPin(pin, Id.one, Id.two, Id.three, Id.four);
             Host.WaitFor(() => Host.Find<DamagesFragment>(activity));
-            Assert.Equal("verified", Call(HttpMethod.Get, "/member/state")["results"][0]["state"].ToString());
-        }
-
-        [Fact]
-        public void After_the_pin_call_info_unlock_and_after_payment_lock()
+            Assert.Equal("verified", BookingState());
+        }
+
+        [Fact]
+        public void After_the_pin_call_and_info_keep_offering_the_unlock()
         {
             var activity = Reserve();
+            var unlock = UnlockScreen(activity);
+            unlock.FindViewById<ImageButton>(Id.makeCall).Tap();
+            Assert.Equal("tel:+302100000000", ActivityThread.StartedIntents.Last().Data.ToString());
+            unlock.FindViewById<ImageButton>(Id.info).Tap();
+            Assert.Equal("https://www.example.com/info", ActivityThread.StartedIntents.Last().Data.ToString());
+
+            LockButton(activity, unlock, QuaroLix.Droid.Resource.String.unlockButtonText);
+            Assert.NotEqual("ontrip", BookingState());
+        }
+
+        [Fact]
+        public void After_the_pin_unlock_starts_the_trip()
+        {
+            StartTrip(Reserve());
+            Assert.Equal("ontrip", BookingState());
+        }
+
+        [Fact]
+        public void After_payment_lock_clears_the_booking()
+        {
+            var activity = Reserve();
+            StartTrip(activity);
+
+            // The trip ended and paid by the test's own calls; back on the map the app asks to lock.
+            var id = Bookings()[0]["id"].ToString();
+            Call(HttpMethod.Put, $"/member/reservations/{id}/endtrip");
+            Assert.NotEqual("ontrip", BookingState());
+            CallAcceptingPayments(HttpMethod.Post, $"/member/reservations/{id}/pay/paypal");
+            // Back lands on the tabs; the app opens the share map itself or the user taps it.
+            activity.OnBackPressed();
+            if (!Looper.RunUntil(() => Host.Find<VehicleUnlockFragment>(activity) != null, 3000))
+            {
+                ShareMapTab(activity);
+            }
+            var unlock = Host.WaitFor(() => Host.Find<VehicleUnlockFragment>(activity)?.View);
+            var button = LockButton(activity, unlock, QuaroLix.Droid.Resource.String.@lock);
+            // Still booked here, so it is the lock that clears the booking and not the payment.
+            Assert.NotEmpty(Bookings());
+            button.Tap();
+            Host.WaitFor(() => Bookings().Count == 0 ? unlock : null);
+        }
+
+        /// <summary>
+        /// Back on the share map tab, the directions panel's "get the car" (enabled beside the
+        /// vehicle) opens the PIN screen.
+        /// </summary>
+        private static View GetTheCar(MainActivity activity, View earlier = null)
+        {
+            var map = ShareMapTab(activity);
+            var getCar = Host.WaitFor(() => map.View.FindViewById<Button>(Id.directions_progress_get_car) is { Enabled: true } b && map.View.FindViewById<View>(Id.directions_cardview).Visibility == ViewStates.Visible ? b : null);
+            getCar.Tap();
+            return Host.WaitFor(() => activity.SupportFragmentManager.Fragments.OfType<VerificationFragment>().LastOrDefault()?.View is var v && v != earlier ? v : null);
+        }
+
+        /// <summary>
+        /// The right PIN and the damages screen passed, the unlock screen opens.
+        /// </summary>
+        private static View UnlockScreen(MainActivity activity)
+        {
             EnterPin(GetTheCar(activity), Id.one, Id.two, Id.three, Id.four);
             var damages = Host.WaitFor(() => Host.Find<DamagesFragment>(activity)?.View);
             damages.FindViewById<Button>(Id.next).Tap();
             damages.FindViewById<Button>(Id.next).Tap();
-
-            var unlock = Host.WaitFor(() => Host.Find<VehicleUnlockFragment>(activity)?.View);
-            unlock.FindViewById<ImageButton>(Id.makeCall).Tap();
-            Assert.Equal("tel:+302100000000", ActivityThread.StartedIntents.Last().Data.ToString());
-            unlock.FindViewById<ImageButton>(Id.info).Tap();
-            Assert.Equal("https://www.example.com/info", ActivityThread.StartedIntents.Last().Data.ToString());
-
-            var button = Host.WaitFor(() => unlock.FindViewById<Button>(Id.lockUnlock) is { Text: var t } b && t == activity.GetString(QuaroLix.Droid.Resource.String.unlockButtonText) ? b : null);
-            button.Tap();
+            return Host.WaitFor(() => Host.Find<VehicleUnlockFragment>(activity)?.View);
+        }
+
+        /// <summary>
+        /// The unlock screen's button once it shows the caption expected.
+        /// </summary>
+        private static Button LockButton(MainActivity activity, View unlock, int caption) =>
+            Host.WaitFor(() => unlock.FindViewById<Button>(Id.lockUnlock) is { Text: var t } b && t == activity.GetString(caption) ? b : null);
+
+        /// <summary>
+        /// From the reservation to the unlocked vehicle, with the live price showing.
+        /// </summary>
+        private static void StartTrip(MainActivity activity)
+        {
+            LockButton(activity, UnlockScreen(activity), QuaroLix.Droid.Resource.String.unlockButtonText).Tap();
             Host.WaitFor(() => activity.SupportFragmentManager.FindFragmentByTag("LivePriceFragment"));
-            var id = Call(HttpMethod.Get, "/member/state")["results"][0]["id"].ToString();
-            Assert.Equal("ontrip", Call(HttpMethod.Get, "/member/state")["results"][0]["state"].ToString());
-
-            // The trip ended and paid by the test's own calls; back on the map the app asks to lock.
-            Call(HttpMethod.Put, $"/member/reservations/{id}/endtrip");
-            Host.Post("/test/payments/accept", "{\"accept\":true}");
-            Call(HttpMethod.Post, $"/member/reservations/{id}/pay/paypal");
-            Host.Post("/test/payments/accept", "{\"accept\":false}");
-            // Back lands on the tabs; the app opens the share map itself or the user taps it.
-            activity.OnBackPressed();
-            if (!Looper.RunUntil(() => Host.Find<VehicleUnlockFragment>(activity) != null, 3000))
-            {
-                ShareMapTab(activity);
-            }
-            unlock = Host.WaitFor(() => Host.Find<VehicleUnlockFragment>(activity)?.View);
-            button = Host.WaitFor(() => unlock.FindViewById<Button>(Id.lockUnlock) is { Text: var t } b && t == activity.GetString(QuaroLix.Droid.Resource.String.@lock) ? b : null);
-            button.Tap();
-            Host.WaitFor(() => Call(HttpMethod.Get, "/member/state")["results"].AsArray().Count == 0 ? unlock : null);
-        }
-
-        /// <summary>
-        /// Back on the share map tab, the directions panel's "get the car" (enabled beside the
-        /// vehicle) opens the PIN screen.
-        /// </summary>
-        private static View GetTheCar(MainActivity activity, View earlier = null)
-        {
-            var map = ShareMapTab(activity);
-            var getCar = Host.WaitFor(() => map.View.FindViewById<Button>(Id.directions_progress_get_car) is { Enabled: true } b && map.View.FindViewById<View>(Id.directions_cardview).Visibility == ViewStates.Visible ? b : null);
-            getCar.Tap();
-            return Host.WaitFor(() => activity.SupportFragmentManager.Fragments.OfType<VerificationFragment>().LastOrDefault()?.View is var v && v != earlier ? v : null);
         }
 
         private static void EnterPin(View pin, params int[] digits)
@@ -152,9 +188,7 @@
         private static MainActivity Reserve(string vehicle = "1", string plate = "YHA-1001", string tarif = "0.3 € /min, 12 € /hour, 45 € /day")
         {
             var activity = Host.LoggedIn();
-            Host.Post("/test/payments/accept", "{\"accept\":true}");
-            Call(HttpMethod.Post, "/member/paypal/register", "{\"nonce\":\"test\"}");
-            Host.Post("/test/payments/accept", "{\"accept\":false}");
+            CallAcceptingPayments(HttpMethod.Post, "/member/paypal/register", "{\"nonce\":\"test\"}");
 
             TapReserve(activity, vehicle);
 
@@ -162,7 +196,7 @@
             var code = Host.WaitFor(() => confirm.FindViewById<TextView>(Id.reservation_code).Text is { Length: > 0 } c ? c : null);
             Assert.Equal(plate, confirm.FindViewById<TextView>(Id.plate).Text);
             Assert.Equal(tarif, confirm.FindViewById<TextView>(Id.tarif).Text);
-            var booking = Call(HttpMethod.Get, "/member/state")["results"][0];
+            var booking = Bookings()[0];
             Assert.Equal(code, booking["information"]["code"].ToString());
             confirm.FindViewById<Button>(Id.ok).Tap();
             Looper.RunUntil(() => Host.Find<ConfirmReservationFragment>(activity) == null, 2000);
@@ -200,6 +234,30 @@
         }
 
         /// <summary>
+        /// The member's open bookings as the server has them.
+        /// </summary>
+        private static JsonArray Bookings() => Call(HttpMethod.Get, "/member/state")["results"].AsArray();
+
+        private static string BookingState() => Bookings()[0]["state"].ToString();
+
+        /// <summary>
+        /// A request made while the server accepts payments; afterwards it refuses them again,
+        /// even when the request fails.
+        /// </summary>
+        private static void CallAcceptingPayments(HttpMethod method, string route, string json = null)
+        {
+            Host.Post("/test/payments/accept", "{\"accept\":true}");
+            try
+            {
+                Call(method, route, json);
+            }
+            finally
+            {
+                Host.Post("/test/payments/accept", "{\"accept\":false}");
+            }
+        }
+
+        /// <summary>
         /// A request of the test's own as the logged-in member; the answer's envelope.
         /// </summary>
         private static JsonNode Call(HttpMethod method, string route, string json = null)
